The render rectangle lands in the wrong place when a convex ROI is tilted far enough that its left edge rises on screen while its centre line still descends. The arc points move the wrong way along the centre line, so the rectangle slips off the sector and its top and bottom ends swap. A sector lying on its side can also get its left and right corners exchanged, and steep slopes or zero extents can produce imprecise or NaN corners. The rectangle should follow the sector at every orientation, with ordinary upright, flipped and mirrored sectors placed as they are today.

UpdateRenderRoi receives four sector corners and two arc lengths and has to make a rectangle that sits along the sector's centre line. It takes the middle of the top edge and the middle of the bottom edge, describes the line between them as y = kx + kc, and then asks GetLinePoint for points at a given distance along it. A line equation carries no direction, though, so every call also needs a sign, and those signs come from two separate guesses, ascend and ascend2.

The first guess is where it goes wrong. ascend is set to -1 when roiTopLeft.Y is greater than roiBottomLeft.Y, so it looks at the left edge only. What the calls need to know is whether the centre line goes down or up the screen. On an upright sector the two agree. On a wide sector that leans far to the left, the left edge can pass the horizontal and start rising while the centre line is still heading down, and then ascend is the opposite of what every call along the centre line relies on.

A worked case makes it concrete. Take top left (270, 160), top right (330, 240), bottom left (130, 140) and bottom right (310, 380), with a bottomLength of 50 and a topLength of 20. The edge middles are (300, 200) and (220, 260), so the centre line runs down and to the left with k = -0.75. The left edge goes from Y 160 to Y 140, so ascend becomes -1.

Under the present lines the bottom middle is meant to move away from the top by 50, but it moves back towards it and lands at (260, 230). The top middle moves inward too, to (284, 212). The two arc points end up 30 apart, and the centre taken from them is (272, 221). The two points have not passed each other, but the later height calls use the same sign, so what is treated as the top end lies on the bottom side.

With a real direction the same input gives a unit vector of (-0.8, 0.6) from top to bottom. The bottom point goes to (180, 290), the top point to (316, 188), they are 170 apart, and the centre is (248, 239). That is 30 pixels from where the rectangle is centred now, and it is the right place: the original distance of 100 plus the two bulges of 50 and 20.

The second guess, ascend2, compares the X of the two top corners and is used for the perpendicular. It has nothing to go on when the top edge is vertical on screen. With top left (200, 250), top right (200, 150), bottom left (300, 300) and bottom right (300, 100), the centre line is horizontal, k is 0 and -1 / k is infinite, so GetLinePoint takes its vertical branch and applies the factor to Y. ascend2 stays 1, so start goes to the smaller Y, which is the sector's right side. Around a middle at Y 200 with a half width of 50, start gets Y 150 where the left side is at Y 250.

There is a numeric weakness in the same method. Between the two slope limits it solves a quadratic whose discriminant is the small difference of two very large products. For a slope of 2e6 through X 300, b squared is about 5.8e30, where neighbouring doubles are about 1.1e15 apart, while the true discriminant for a length of 13.4 is only about 2.9e15. The answer is then mostly rounding. With a length of zero, for instance a Height of 0, the true discriminant is zero at any slope, and rounding can push it below zero, which makes Math.Sqrt return NaN.

The smallest repair would be to compare the edge middles instead of the left corners when setting ascend. That fixes the first example, but it leaves a sign chosen by Y feeding a horizontal branch that moves along X, so a level centre line would then have no usable sign at all. It also leaves the ascend2 gap and the quadratic. I prefer to drop the slope form, because all three problems come from throwing the direction away and then trying to recover it.

So I keep the direction as a System.Windows Vector, which is already the type that subtracting two points gives. One unit vector, axis, runs from the top middle to the bottom middle. Moving a point outward at the bottom is adding axis times the length, and moving outward at the top is subtracting it. No branch for vertical or horizontal lines is needed, and a zero length simply leaves the point where it is.

The other unit vector, across, is perpendicular to axis and has to point from the sector's left to its right. I build it as (axis.Y, -axis.X), which is (1, 0) for a centre line straight down, and reverse it when its dot product with the top edge, from left to right, is negative. That covers the mirrored case ascend2 exists for, and it works for a vertical top edge because it compares directions and not only X. In the sideways example axis is (1, 0), across is (0, -1), and the left corner lands at Y 250.

Ordinary sectors should not move. For top left (100, 100), top right (200, 100), bottom left (50, 300) and bottom right (250, 300), the slope is infinite today and a bottomLength of 20 takes the bottom middle from (150, 300) to (150, 320). The new form has axis (0, 1) and gives the same point. If that sector is turned upside down, axis is (0, -1), the perpendicular first comes out as (-1, 0) and is reversed to (1, 0), so left stays at the smaller X exactly as ascend2 = 1 has it now.

CenterX and CenterY keep their present meaning. The offset is applied in screen axes, and whether it ought to turn with the sector is a different question. The order in which corners go into Rectangle stays as well: the bottom pair first, then the top pair, left before right. I name the four points after those corners, since left and right now mean the sector's own sides. The render curve is probably anchored on the same centre, so it should follow the correction; that is worth checking.

Convex3DTViewRoiViewModel derives from this class and calls UpdateRenderRoi with four corners and two lengths of its own, so the signature stays as it is and that view gets the same correction. One difference is possible there: the quadratic squares the length and so ignores its sign, while a vector respects it. The lengths are probably never negative, since they describe arc bulges. If the two edge middles coincide there is no direction at all; the slope is NaN today and the normalised vector is NaN too, so that degenerate case does not change.

A test should pin the tilted example above and check that the bottom pair lies farther along the centre line than the top pair. It should cover the sideways sector for left and right, and upright, upside-down and mirrored sectors for unchanged corners. A tilted sector with Height 0 should give finite corners with both ends together. Turning one sector through a full circle and checking that the rectangle turns with it, with CenterX and CenterY at zero, would catch any return of an orientation guess.

@@ -2,8 +2,9 @@
  * Turns a Convex3DRoi's sector and its RenderRoiData into screen values for Convex3DRoiView: a
  * rectangle for the render volume and a point list for the render curve. While active it listens
  * to RenderRoiData.Updated and the ROI's EditPartChanged. Each data or viewport update derives the
- * outer rectangle size from the sector's radii and opening angle, then UpdateRenderRoi walks the
- * sector's centre line with GetLinePoint and raises the bound properties.
+ * outer rectangle size from the sector's radii and opening angle, then UpdateRenderRoi lays the
+ * rectangle out along and across the sector's centre line, in the sector's own directions, and
+ * raises the bound properties.
  */
 using System;
 using System.Linq.Expressions;
@@ -75,38 +76,31 @@
 		}
 
 		/// <summary>
-		/// Returns the point on y = kx + kc at distance length from point, which lies on that line.
-		/// Slopes above 1e7 or below 1e-7 count as vertical or horizontal, covering the infinite
-		/// and zero slopes from a vertical centre line or from -1/k.
+		/// Returns the unit vector along the sector's centre line, from the middle of the top edge
+		/// to the middle of the bottom edge. It points away from the top edge whichever way the
+		/// sector is tilted or flipped on screen.
 		/// </summary>
-		private static Point GetLinePoint(double k, double kc, double length, Point point, double factor, bool checkGradient)
-		{
-			//y = kx + kc
-			if (Math.Abs(k) > 1e7)
-			{
-				//x = 0
-				return new Point(point.X, point.Y + factor * length);
-			}
-			if (Math.Abs(k) < 1e-7)
-			{
-				//y=0
-				return new Point(point.X + factor * length, point.Y);
-			}
-			// With checkGradient, factor +1 then picks the root with the larger Y; without it, the
-			// larger X.
-			if (k < 0 & checkGradient)
-			{
-				factor *= -1;
-			}
-			//(length)^2 = x^2 + (y - kc)^2
-			//(length)^2 = x^2 + (k^2 * x^2 + 2*k*kc*x + kc^2)
-			var a = Math.Pow(k, 2) + 1;
-			var b = 2 * k * (kc - point.Y) - 2 * point.X;
-			var c = Math.Pow(kc - point.Y, 2) + Math.Pow(point.X, 2) - Math.Pow(length, 2);
-			var delta = Math.Sqrt(Math.Pow(b, 2) - 4 * a * c);
-			var x = (-b + factor * delta) / 2 / a;
-			var y = k * x + kc;
-			return new Point(x, y);
+		private static Vector GetAxisDirection(Point topCenter, Point bottomCenter)
+		{
+			var axis = bottomCenter - topCenter;
+			axis.Normalize();
+			return axis;
+		}
+
+		/// <summary>
+		/// Returns the unit vector perpendicular to axis that points from the sector's left side
+		/// to its right side.
+		/// </summary>
+		private static Vector GetAcrossDirection(Vector axis, Point topLeft, Point topRight)
+		{
+			// This is screen right for a centre line that runs straight down.
+			var across = new Vector(axis.Y, -axis.X);
+			// A mirrored or flipped sector has its right corner on the other side.
+			if (across * (topRight - topLeft) < 0)
+			{
+				across.Negate();
+			}
+			return across;
 		}
 
 		protected virtual void OnRenderRoiDataUpdated(object sender, EventArgs e)
@@ -140,56 +134,36 @@
 		protected void UpdateRenderRoi(Point roiTopLeft, Point roiTopRight, Point roiBottomLeft, Point roiBottomRight,
 			double topLength, double bottomLength)
 		{
-			// ascend flips when the top edge lies below the bottom edge on screen, ascend2 when
-			// the sector is mirrored left-right, so the factors keep pointing the intended way.
-			int ascend = 1;
-			if (roiTopLeft.Y > roiBottomLeft.Y)
-			{
-				ascend = -1;
-			}
-			int ascend2 = 1;
-			if (roiTopLeft.X > roiTopRight.X)
-			{
-				ascend2 = -1;
-			}
+			// The rectangle is laid out along two unit vectors taken from the sector's corners: axis
+			// runs from the top edge to the bottom edge, across from the left side to the right.
+			// Both turn with the sector, so no screen orientation needs a case of its own.
 			var arcCenter1 = new Point((roiTopLeft.X + roiTopRight.X) / 2, (roiTopLeft.Y + roiTopRight.Y) / 2);
 			var arcCenter2 = new Point((roiBottomLeft.X + roiBottomRight.X) / 2, (roiBottomLeft.Y + roiBottomRight.Y) / 2);
-			// y = k*x + kc
-			var k = (arcCenter2.Y - arcCenter1.Y) / (arcCenter2.X - arcCenter1.X);
-			var kc = arcCenter1.Y - k * arcCenter1.X;
+			var axis = GetAxisDirection(arcCenter1, arcCenter2);
+			var across = GetAcrossDirection(axis, roiTopLeft, roiTopRight);
 
 			// Chord midpoints move onto the arcs: the bottom one away from the top by
 			// bottomLength, the top one outward by topLength.
-			var length = bottomLength;
-			arcCenter2 = GetLinePoint(k, kc, length, arcCenter2, ascend, true);
-
-			length = topLength;
-			arcCenter1 = GetLinePoint(k, kc, length, arcCenter1, ascend * -1, true);
+			arcCenter2 += axis * bottomLength;
+			arcCenter1 -= axis * topLength;
 
 			// backCenter2 is the rectangle's centre, shifted in screen axes by CenterX and CenterY
 			// as fractions of the outer width and height.
 			var backCenter1 = new Point(arcCenter1.X / 2 + arcCenter2.X / 2, arcCenter1.Y / 2 + arcCenter2.Y / 2);
 			var backCenter2 = backCenter1;
 			backCenter2.Offset(RenderRoiData.CenterX * OuterRectWidth, RenderRoiData.CenterY * OuterRectHeight);
-			var sweepAngle = RenderRoiData.Height;
 			// Height and Width act as fractions; the points half the scaled height either side
-			// along the centre line become the two short sides.
-			length = OuterRectHeight / 2 * sweepAngle;
-
-			arcCenter1 = GetLinePoint(k, kc, length, backCenter2, ascend * -1, true);
-			arcCenter2 = GetLinePoint(k, kc, length, backCenter2, ascend, true);
-
-			sweepAngle = RenderRoiData.Width;
-			length = OuterRectWidth / 2 * sweepAngle;
-			// The perpendicular slope spreads each end by half the scaled width on both sides.
-			k = -1 / k;
-			kc = arcCenter1.Y - k * arcCenter1.X;
-			var start1 = GetLinePoint(k, kc, length, arcCenter1, -1 * ascend2, false);
-			var end1 = GetLinePoint(k, kc, length, arcCenter1, ascend2, false);
-
-			kc = arcCenter2.Y - k * arcCenter2.X;
-			var start = GetLinePoint(k, kc, length, arcCenter2, -1 * ascend2, false);
-			var end = GetLinePoint(k, kc, length, arcCenter2, ascend2, false);
+			// along the centre line become the middles of the top and bottom sides.
+			var halfHeight = axis * (OuterRectHeight / 2 * RenderRoiData.Height);
+			arcCenter1 = backCenter2 - halfHeight;
+			arcCenter2 = backCenter2 + halfHeight;
+
+			// Each middle spreads by half the scaled width towards the sector's left and right.
+			var halfWidth = across * (OuterRectWidth / 2 * RenderRoiData.Width);
+			var topLeft = arcCenter1 - halfWidth;
+			var topRight = arcCenter1 + halfWidth;
+			var bottomLeft = arcCenter2 - halfWidth;
+			var bottomRight = arcCenter2 + halfWidth;
 
 			RaisePropertyChanged(() => RenderDirection);
 
@@ -234,7 +208,8 @@
 			}
 			RaisePropertyChanged(() => RenderRoiCurve);
 
-			RenderRoiBounds = new Rectangle(start, end, start1, end1);
+			// Corners are named in the sector's own frame, not by their place on screen.
+			RenderRoiBounds = new Rectangle(bottomLeft, bottomRight, topLeft, topRight);
 			RaisePropertyChanged(() => RenderRoiBounds);
 		}
 
